Several conversion tests check many independent inputs in one test. The first failing assert stops the test, so a wrong count label or a shifted size limit hides every result after it, and the report doesn't say which other inputs still work. Counts, data sizes, day and time distances, time span input and text truncation should report each input on its own, with every present expectation kept. Two boundaries also need pinning: exactly 1024 bytes still reads as bytes, and text exactly as long as the limit is left unchanged. Tests may be renamed where their scope narrows.

The trouble lies in how the checks are grouped, not in what they expect. CountsAndDataSizesAreWrittenWithLabelsAndUnits runs three count checks, then four size checks, then a null size, a NaN and a percentage, all in one lambda passed to InCulture. An xUnit assert reports failure by throwing, so the first mismatch ends the lambda and nothing below it is evaluated.

This matters because the inputs are chosen to be read together. 2047 and 2048 sit on either side of the point where bytes become KB, and 5,000,000 shows that the figure is cut rather than rounded. When one of them goes wrong, the useful question is whether its neighbours went wrong too. The present form can't answer that until the first failure is fixed and the test is run again.

Take a fault that switches to the next unit at one whole unit instead of two. Under the present checks the 2047 line fails, and 2048, 5,000,000, the plain-bytes flag, the null size, the NaN and the percentage are never reached. With one result per input, 2047 fails while 2048 still gives "2 KB" and 5,000,000 still gives "4 MB". That pattern points straight at the switching limit, not at the formatting.

The natural tool is xUnit's own Theory with InlineData. The file already depends on xUnit, so no import or package is needed. Each row gets its own entry in the results with its arguments in the display name. I considered collecting failures inside a single fact, for example by looping over tuples and gathering messages, but that would rebuild by hand what the framework already does and would give a poorer report.

I don't want to turn every assert into a row. A theory pays off where one conversion is called the same way with several inputs. The null size, the plain-bytes flag, the NaN text and the percentage pattern are each a single call with its own form, so they stay in a fact. That fact no longer covers counts, so it needs a narrower name. For the same reason the date test drops "AndAsDistances" once the distances move out. Anyone who filters test runs by those two names will have to update the filter.

The culture handling has to survive the move. Each theory method still wraps its assert in InCulture with "en-US", so every row sets both cultures before it converts and restores them in the finally. InCulture itself stays as it is, since it is internal and other test classes probably call it.

Attribute arguments must be compile-time constants, which shapes the rows. Counts and sizes fit directly; I write the sizes as long literals so that they match the long parameter exactly. The 300 GB and 300 TB products are constant long expressions and can go into the attribute unchanged. string.Empty is not a constant, which is another reason to leave the null size in the fact, where its expectation reads as it does today.

A DateOnly can't appear in an attribute at all. The day distances therefore take text such as "2024-02-28", and an overload of Day reads it. The overload parses through DateTime.ParseExact with a fixed pattern and the invariant culture, because it runs inside InCulture and must not depend on the culture being tested. It then goes through DateOnly.FromDateTime, as the existing Day does, so an impossible date still throws instead of becoming some other day. MemberData with ready-made DateOnly values would also work, but it would put the inputs in a separate member, away from the method that uses them.

The time distances need a start and an end. Both present cases begin on 1 January 2024, one at 08:00 and one at midnight, so a row carries the start hour and the number of seconds to add. The row with 8 and 2 * 60 * 60 gives 08:00 to 10:00, and the row with 0 and 90 gives midnight to 00:01:30. These are the same pairs of moments as now, with the same expected "2 hours" and "2 minutes".

For time span input, the row holds the text and the four numbers for the TimeSpan constructor. "45" goes with 0, 0, 0, 45, "2:30" with 0, 0, 2, 30, and "1.02:03:04" with 1, 2, 3, 4. Spelled out that way, the reading of two parts as minutes and seconds is plain in the row itself, and a total in seconds would hide it. The empty input and the rejected four-part input stay in the fact, because one expects null and the other an exception.

Truncation needs a little care because of the optional argument. The call that passes false checks a different mode, and it stays in the fact with a comment of its own. The theory covers only the two-argument call, so the default for the ellipsis is still exercised exactly as it is now. Passing the flag in every row would quietly stop testing that default.

Two boundary rows are worth adding while the inputs are being laid out. The stated rule is that bytes stay until the value reaches two of the next unit, yet nothing checks exactly one unit. 1024 should give "1,024 bytes" by that rule and by the grouping that already gives "2,047 bytes". It belongs with the 300 GB and 300 TB rows, which check the same rule at larger units.

The other boundary is the truncation limit. Today "abcdef" is over the limit of 4 and "abc" is under it, so an implementation that compared with the wrong strictness would turn "abcd" into "abc…" and still pass both. A row expecting "abcd" back unchanged closes that gap. Both new expectations follow from the rules the comments state, but they still have to be run against the conversions, since I am deriving them from those rules.

What must hold at the end is that no expectation is lost or softened. Every present input keeps its exact expected text or value, either as a row or as an assert in the remaining facts. The comments that explain the rules move with the inputs they describe, and the opening comment should say why some checks are theories and others are not, so that the next person adding an input knows where it goes.

@@ -3,7 +3,8 @@
  * time spans, parsed input and assorted values. Output depends on culture, so almost every test
  * runs its asserts inside InCulture, which sets both the format and interface cultures and
  * restores them afterwards. The language test switches cultures to see translated words and the
- * English fallback.
+ * English fallback. A conversion checked with several inputs of one shape is a theory, so each
+ * input passes or fails by itself; single checks stay together in facts.
  */
 using System;
 using System.Drawing;
@@ -39,20 +40,36 @@
         /// </summary>
         private static DateOnly Day(int y, int m, int d) => DateOnly.FromDateTime(new DateTime(y, m, d));
 
-        [Fact]
-        public void CountsAndDataSizesAreWrittenWithLabelsAndUnits() => InCulture("en-US", () =>
-        {
-            // en-US groups thousands with commas; the singular label is used only for exactly 1,
-            // so 0 takes the plural.
-            Assert.Equal("1,234 items", DataConversion.Int32ToTextCount(1234, ("item", "items")));
-            Assert.Equal("1 item", DataConversion.Int32ToTextCount(1, ("item", "items")));
-            Assert.Equal("0 items", DataConversion.Int32ToTextCount(0, ("item", "items")));
-            // Bytes stay until the value reaches two of the next unit, so 2047 stays in bytes and
-            // 2048 is 2 KB. 5,000,000 bytes is about 4.77 MB and is shown as 4, so the figure is
-            // cut, not rounded. The true flag keeps plain bytes.
-            Assert.Equal("2,047 bytes", DataConversion.Int64ToTextDataSize(2047));
-            Assert.Equal("2 KB", DataConversion.Int64ToTextDataSize(2048));
-            Assert.Equal("4 MB", DataConversion.Int64ToTextDataSize(5_000_000));
+        /// <summary>
+        /// Reads a day written as yyyy-MM-dd, since attribute arguments cannot hold a DateOnly. The
+        /// invariant culture keeps the reading independent of the culture under test.
+        /// </summary>
+        private static DateOnly Day(string iso) =>
+            DateOnly.FromDateTime(DateTime.ParseExact(iso, "yyyy-MM-dd", CultureInfo.InvariantCulture));
+
+        [Theory]
+        // en-US groups thousands with commas; the singular label is used only for exactly 1, so 0
+        // takes the plural.
+        [InlineData(1234, "1,234 items")]
+        [InlineData(1, "1 item")]
+        [InlineData(0, "0 items")]
+        public void CountsAreWrittenWithTheMatchingLabel(int count, string expected) => InCulture("en-US", () =>
+            Assert.Equal(expected, DataConversion.Int32ToTextCount(count, ("item", "items"))));
+
+        [Theory]
+        // Bytes stay until the value reaches two of the next unit, so 2047 stays in bytes and 2048
+        // is 2 KB. 5,000,000 bytes is about 4.77 MB and is shown as 4, so the figure is cut, not
+        // rounded.
+        [InlineData(2047L, "2,047 bytes")]
+        [InlineData(2048L, "2 KB")]
+        [InlineData(5_000_000L, "4 MB")]
+        public void DataSizesAreWrittenInTheFittingUnit(long size, string expected) => InCulture("en-US", () =>
+            Assert.Equal(expected, DataConversion.Int64ToTextDataSize(size)));
+
+        [Fact]
+        public void PlainBytesEmptySizesAndDoublesAreWrittenAsText() => InCulture("en-US", () =>
+        {
+            // The true flag keeps plain bytes.
             Assert.Equal("5,000,000 bytes", DataConversion.Int64ToTextDataSize(5_000_000, true));
             // A null size gives the empty string.
             Assert.Equal(string.Empty, DataConversion.Int64ToTextDataSize(null));
@@ -62,34 +79,45 @@
             Assert.Matches(@"^26\s?%$", DataConversion.DoubleToTextPercent(0.256));
         });
 
-        [Fact]
-        public void DataSizesBelowTwoOfTheNextUnitKeepTheirUnit() => InCulture("en-US", () =>
-        {
-            // 300 GB is below 2 TB (2048 GB), so the unit stays GB; likewise 300 TB stays TB.
-            Assert.Equal("300 GB", DataConversion.Int64ToTextDataSize(300L * 1024 * 1024 * 1024));
-            Assert.Equal("300 TB", DataConversion.Int64ToTextDataSize(300L * 1024 * 1024 * 1024 * 1024));
-        });
-
-        [Fact]
-        public void DatesAreWrittenAsTextAndAsDistances() => InCulture("en-US", () =>
+        [Theory]
+        // Exactly one KB is still written in bytes. 300 GB is below 2 TB (2048 GB), so the unit
+        // stays GB; likewise 300 TB stays TB.
+        [InlineData(1024L, "1,024 bytes")]
+        [InlineData(300L * 1024 * 1024 * 1024, "300 GB")]
+        [InlineData(300L * 1024 * 1024 * 1024 * 1024, "300 TB")]
+        public void DataSizesBelowTwoOfTheNextUnitKeepTheirUnit(long size, string expected) => InCulture("en-US", () =>
+            Assert.Equal(expected, DataConversion.Int64ToTextDataSize(size)));
+
+        [Fact]
+        public void DatesAreWrittenAsText() => InCulture("en-US", () =>
         {
             Assert.Equal("1/1/2024", DataConversion.DateToText((DateOnly?)Day(2024, 1, 1)));
             // WD prefixes the abbreviated weekday name of the current culture.
             Assert.Equal("Mon 1/1/2024", DataConversion.DateToTextWD((DateOnly?)Day(2024, 1, 1)));
             Assert.Equal(string.Empty, DataConversion.DateToText((DateOnly?)null));
-            // Equal days read as "a moment", and adjacent days across the leap day are one day
-            // apart.
-            Assert.Equal("a moment", DataConversion.DateDifferenceToText(Day(2024, 1, 1), Day(2024, 1, 1)));
-            Assert.Equal("1 day", DataConversion.DateDifferenceToText(Day(2024, 2, 28), Day(2024, 2, 29)));
-            // The distance is the second argument minus the first, so an earlier second date gives
-            // a negative count.
-            Assert.Equal("-3 days", DataConversion.DateDifferenceToText(Day(2024, 1, 4), Day(2024, 1, 1)));
-            // 45 days reads as 2 months, and 90 seconds below reads as 2 minutes, so a half unit
-            // counts up rather than being dropped.
-            Assert.Equal("2 months", DataConversion.DateDifferenceToText(Day(2024, 1, 1), Day(2024, 2, 15)));
-            Assert.Equal("2 years", DataConversion.DateDifferenceToText(Day(2022, 1, 1), Day(2024, 1, 1)));
-            Assert.Equal("2 hours", DataConversion.DateTimeDifferenceToText(new DateTime(2024, 1, 1, 8, 0, 0), new DateTime(2024, 1, 1, 10, 0, 0)));
-            Assert.Equal("2 minutes", DataConversion.DateTimeDifferenceToText(new DateTime(2024, 1, 1), new DateTime(2024, 1, 1, 0, 1, 30)));
+        });
+
+        [Theory]
+        // Equal days read as "a moment", and adjacent days across the leap day are one day apart.
+        [InlineData("2024-01-01", "2024-01-01", "a moment")]
+        [InlineData("2024-02-28", "2024-02-29", "1 day")]
+        // The distance is the second day minus the first, so an earlier second day gives a
+        // negative count.
+        [InlineData("2024-01-04", "2024-01-01", "-3 days")]
+        // 45 days reads as 2 months, so a half unit counts up rather than being dropped.
+        [InlineData("2024-01-01", "2024-02-15", "2 months")]
+        [InlineData("2022-01-01", "2024-01-01", "2 years")]
+        public void DayDistancesReadFromTheFirstDayToTheSecond(string first, string second, string expected) => InCulture("en-US", () =>
+            Assert.Equal(expected, DataConversion.DateDifferenceToText(Day(first), Day(second))));
+
+        [Theory]
+        // 90 seconds reads as 2 minutes, so here too a half unit counts up.
+        [InlineData(8, 2 * 60 * 60, "2 hours")]
+        [InlineData(0, 90, "2 minutes")]
+        public void TimeDistancesAreWrittenInHoursOrMinutes(int startHour, int seconds, string expected) => InCulture("en-US", () =>
+        {
+            var start = new DateTime(2024, 1, 1, startHour, 0, 0);
+            Assert.Equal(expected, DataConversion.DateTimeDifferenceToText(start, start.AddSeconds(seconds)));
         });
 
         [Fact]
@@ -136,16 +164,23 @@
             Assert.Equal("26:03:04", DataConversion.TimeSpanToText(ts, true));
             // A negative span carries its sign before the unpadded hours.
             Assert.Equal("-1:30:00", DataConversion.TimeSpanToText(TimeSpan.FromMinutes(-90), true));
-            // A single number counts seconds and two parts read as minutes:seconds, unlike
-            // TimeSpan.Parse, where "2:30" is hours and minutes; a day count comes before a dot.
-            Assert.Equal(TimeSpan.FromSeconds(45), DataConversion.TimeSpanFromInput("45"));
-            Assert.Equal(new TimeSpan(0, 2, 30), DataConversion.TimeSpanFromInput("2:30"));
-            Assert.Equal(new TimeSpan(1, 2, 3, 4), DataConversion.TimeSpanFromInput("1.02:03:04"));
+            // Empty input gives null.
             Assert.Null(DataConversion.TimeSpanFromInput(string.Empty));
             // More than three colon-separated parts are rejected.
             Assert.Throws<ArgumentException>(() => DataConversion.TimeSpanFromInput("1:2:3:4"));
             // 2.5 days yields 2 days, so the half day is not rounded up.
             Assert.Equal(TimeSpan.FromDays(2), DataConversion.RoundToDays(TimeSpan.FromDays(2.5)));
+        });
+
+        [Theory]
+        // A single number counts seconds and two parts read as minutes:seconds, unlike
+        // TimeSpan.Parse, where "2:30" is hours and minutes; a day count comes before a dot.
+        [InlineData("45", 0, 0, 0, 45)]
+        [InlineData("2:30", 0, 0, 2, 30)]
+        [InlineData("1.02:03:04", 1, 2, 3, 4)]
+        public void TimeSpanInputIsReadFromTheSecondsUp(string input, int days, int hours, int minutes, int seconds) => InCulture("en-US", () =>
+        {
+            Assert.Equal(new TimeSpan(days, hours, minutes, seconds), DataConversion.TimeSpanFromInput(input));
         });
 
         [Fact]
@@ -165,11 +200,8 @@
         [Fact]
         public void OtherValuesAreWrittenAsText() => InCulture("en-US", () =>
         {
-            // The ellipsis counts toward the limit of 4, leaving three letters; with false the
-            // text is cut to 4 without it, and text within the limit is unchanged.
-            Assert.Equal("abc…", DataConversion.TruncateText("abcdef", 4));
+            // With false the text is cut to the limit of 4 without an ellipsis.
             Assert.Equal("abcd", DataConversion.TruncateText("abcdef", 4, false));
-            Assert.Equal("abc", DataConversion.TruncateText("abc", 4));
             // Sorting and quoting apply to each item; the default separator is a comma and a
             // space, and a given separator replaces it.
             Assert.Equal("'a', 'b'", DataConversion.MakeList(new[] { "b", "a" }, bSort: true, strQuote: "'"));
@@ -193,5 +225,16 @@
             Assert.Equal(1d, DataConversion.CapToInterval(1.7d, 0d, 1d));
             Assert.Equal(0, DataConversion.CapToInterval(-3, 0, 5));
         });
+
+        [Theory]
+        // The ellipsis counts toward the limit of 4, leaving three letters; text within the limit,
+        // including text of exactly 4 letters, is unchanged.
+        [InlineData("abcdef", "abc…")]
+        [InlineData("abcd", "abcd")]
+        [InlineData("abc", "abc")]
+        public void TextIsTruncatedOnlyBeyondTheLimit(string text, string expected) => InCulture("en-US", () =>
+        {
+            Assert.Equal(expected, DataConversion.TruncateText(text, 4));
+        });
     }
 }
